Double-clicking blank space beside the selected childless entry in the member tree counts as double-clicking the entry itself, so a stray click can trigger ItemDobleClicked. Only a double-click on the entry's own icon or text should raise it, judged by where the click happened.

The DoubleClick handler converts Control.MousePosition to client coordinates, asks GetNodeAt for a node and raises ItemDobleClicked when that node is the selected one and has no children. Its comment promises that a double-click on empty space does nothing. That holds below the last node, but not beside one: GetNodeAt matches a node along its whole row, including the indent on the left and the blank stretch right of the text. The tree's user calls this event a double-click on an item and hooks a handler to it, which probably accepts the current pick, so a false one matters.

Take a selected leaf whose text runs from x = 40 to x = 120 and a double-click at x = 300 in the same row. Today GetNodeAt returns the leaf, it equals SelectedNode, Nodes.Count is 0, and the event fires. With a hit test the same point reports RightOfLabel, so nothing fires. At x = 80 the result is Label and the event fires as it does now.

HitTest suits this better than comparing the point with the node's Bounds, because Bounds covers only the text and would reject a double-click on the icon. I accept Label and Image and leave out Indent, PlusMinus and RightOfLabel. The handler also reads the live cursor, which may have moved by the time it runs. MouseDoubleClick carries the position of the click itself, so I subscribe to that event instead and pass its Location to the hit test. DoubleClick's plain EventArgs signature would need a cast to give the same thing.

The null check, the comparison with SelectedNode and the child count stay, so an unselected node or one with children still raises nothing. The comment has to say which parts of a row count. A test should pin down the text, the icon, the space right of the text and the indent of a selected leaf, plus the text of a selected node that has children.

@@ -42,7 +42,7 @@
 			this.fTreeViewMembers.Size = new System.Drawing.Size(150, 137);
 			this.fTreeViewMembers.Sorted = true;
 			this.fTreeViewMembers.TabIndex = 0;
-			this.fTreeViewMembers.DoubleClick += new System.EventHandler(this.fTreeViewMembers_DoubleClick);
+			this.fTreeViewMembers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.fTreeViewMembers_MouseDoubleClick);
 			this.fTreeViewMembers.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			// 
 			// fLabelSelectMember
@@ -135,14 +135,17 @@
 			}
 		}
 
-		private void fTreeViewMembers_DoubleClick(object sender, EventArgs e)
+		private void fTreeViewMembers_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			Point pt = fTreeViewMembers.PointToClient(Control.MousePosition);
-			TreeNode node = fTreeViewMembers.GetNodeAt(pt);
-			// The node under the cursor must also be the selected node, so a double-click on empty
-			// space or on an unselected node does nothing. Only a node with no children raises the
-			// event.
-			if (node != null && node == fTreeViewMembers.SelectedNode)
+			TreeViewHitTestInfo hit = fTreeViewMembers.HitTest(e.Location);
+			TreeNode node = hit.Node;
+			// The hit test finds a node anywhere along its row, so the click must also be on the
+			// node's icon or text. The indent and the space right of the text count as empty.
+			bool onItem = hit.Location == TreeViewHitTestLocations.Label
+				|| hit.Location == TreeViewHitTestLocations.Image;
+			// The clicked node must also be the selected node, so a double-click on empty space or
+			// on an unselected node does nothing. Only a node with no children raises the event.
+			if (onItem && node != null && node == fTreeViewMembers.SelectedNode)
 			{
 				if (node.Nodes.Count == 0)
 				{
